While the score multiplier is in the SpeedCut state, the score display looks the same as it does in Normal: a white label and no movement of its own. A player who loses speed gets no sign of it, although both speed-up states are clearly animated. Give SpeedCut its own look: the icon and label should visibly drop below normal size and stay there, with a cool label tint that keeps moving gently until the state changes. Leaving SpeedCut must restore the usual look, and a speed-up that follows directly must pulse from normal label size.

The ruleState setter is where the display reacts to the multiplier rule, and it only really knows two situations: speed-up and everything else. The first condition stops the speed-up actions when Ring or Skill gives way to a state outside that pair, and the second starts them when Ring or Skill is entered from outside it. Every remaining state falls into the final else, which paints the label white. SpeedCut is one of those remaining states, and nothing in these branches mentions it.

That matters because SpeedCut is a state the game really uses. MultiplyRule assigns it to the node's ruleState just as it assigns Normal, SpeedUpByRing and SpeedUpBySkill. The rule therefore distinguishes four cases, while the display shows only three looks.

Take a change from Normal to SpeedCut under the present lines. The old state is neither Ring nor Skill, so the stop action is skipped. The new state is neither of them either, so the start action is skipped too. The tint chain reaches its else and sets Color.white, which is the colour the label has in Normal anyway. The player sees nothing at all.

Now take SpeedUpByRing to SpeedCut. The stop action runs, the label eases back to a scale of 1 over 0.1 seconds, and the label turns white. That is exactly what Ring to Normal does. The end of a bonus and the start of a penalty look identical, and that is the gap I want to close.

I treat SpeedCut as a phase of its own, with a start and a stop action next to the speed-up pair. The leave check goes right after the speed-up stop and the enter check right after the speed-up start. The order then holds for every transition: whatever belongs to the old state is taken down before whatever belongs to the new one begins. I could have folded SpeedCut into the existing two conditions, but they exist to treat Ring and Skill as one phase, and a third state with a different look would only muddy them.

For the look itself I mirror the language the speed-up already uses on the icon, in the other direction. The icon and the label dip to 0.7 and settle at 0.85, each step taking 4 frames at 60 fps, so the whole dip lasts about 0.13 seconds. The two scales are constants because both objects use them and should stay in step. The dip plays once and the objects then hold at 0.85, so they read as reduced for as long as the state lasts.

A smaller label alone is easy to miss once the dip is over, so the tint carries the lasting signal. The label takes a pale blue, clearly apart from the magenta used for Skill, and drifts to a darker blue and back, 0.4 seconds each way, without end. This runs on a separate sequence because the dip must not repeat. I do not use the spine effects for it: the names I can see being played belong to the speed-up, and I would have to guess whether the effect asset holds anything suitable for a cut.

The start value of that colour drift deserves some care. The start action runs before the tint chain assigns the label colour. A DOTween tween reads its start value when it first plays, which happens on a later update, so by then the setter has already put the pale blue in place. The drift therefore runs from pale blue to dark blue and back, and each loop joins up without a jump. I also set the tint in the chain itself, so the label is blue immediately and every state keeps its colour in the same spot.

With the new lines, Normal to SpeedCut runs only the cut start action: icon and label go from 1 to 0.7 to 0.85, and the label turns blue. SpeedUpByRing to SpeedCut first runs the speed-up stop, which hides the looping effect and begins easing the label to 1, and then the cut start, which calls stopAllActions on the label before its own sequence begins. That call should drop the easing tween, since the speed-up start already depends on it in the same way.

Going the other way, SpeedCut to Normal stops the dip and the colour drift, eases both objects back to 1 over 0.1 seconds, and the chain then sets white. Because the drift is stopped before the colour is assigned, it cannot paint blue over the white afterwards. For this the drift sequence must carry the label as its target, as the scale sequence does; otherwise stopAllActions on the label would probably miss it.

The awkward transition is SpeedCut straight into a speed-up. The cut stop action starts its ease to 1, and the speed-up start cancels it at once, so the label is still at 0.85 when the pulse sequence is built. The header says the label keeps pulsing, and a repeating sequence goes back to the start value it captured. Without further care, every repeat would begin at 0.85 instead of 1, giving an ugly jump for the whole speed-up.

I fix that where the pulse is built, by putting the label at a scale of 1 just before the sequence is created. The pulse then goes 1, 1.2, 1.0 and repeats cleanly from 1. This has one small effect outside SpeedCut: if a speed-up begins within the 0.1 seconds in which the label is still easing down from the previous one, the label now snaps to 1 instead of starting the pulse slightly larger. That gives the same clean loop, so I accept it. The icon needs no such reset as far as this problem goes, since what repeats here is the label's sequence.

A battle can end during a cut and leave the display small and blue. battleBegin assigns Normal through the setter, so the cut stop action runs there and the label becomes white again. I note that in a comment, because the assignment now has more to undo than it seems. I still have to check that the clean-up path stops all tweens on the label, as the colour drift would otherwise keep running between battles. The header comment also needs a sentence on SpeedCut, since it is the place that describes what each state does. SpeedUpDisplay only reads ruleState back from the node, so it gets the same values as before.

A test should drive the setter through the transitions and let the tweens advance. Normal to SpeedCut should end with icon and label at 0.85 and a blue label, and going back to Normal should end at 1 with a white label that stays white over the next second. Ring to SpeedCut should leave the looping effect hidden. SpeedCut to Ring should give a label scale that never falls below 1 across several pulses, which is the case most likely to break. A quick Normal, SpeedCut, Normal within the dip should also settle at 1, because the ease starts from whatever scale the dip has reached.

@@ -2,7 +2,9 @@
  * Shows the score multiplier display and animates it according to MultiplyRuleState. Entering a
  * speed-up state (ring or skill) from a non-speed-up state plays a start effect and keeps the
  * label pulsing, and leaving for a non-speed-up state stops that. Switching directly between the
- * two speed-up states only changes the looping effect and the label tint. initUI must run before
+ * two speed-up states only changes the looping effect and the label tint. Entering SpeedCut dips
+ * the icon and the label, holds them below normal size and keeps a blue label tint drifting, and
+ * leaving it restores the normal size. initUI must run before
  * ruleState changes, because the setter drives the spine effects that initUI creates.
  */
 using GamePlay;
@@ -19,6 +21,14 @@
         SkeletonAnimation _effectSa1;
         SkeletonAnimation _effectSa2;
 
+        // In SpeedCut the icon and the label dip to the first scale and then stay at the second.
+        const float SpeedCutDipScale = 0.7f;
+        const float SpeedCutHoldScale = 0.85f;
+
+        // The label tint drifts between these two blues for as long as SpeedCut lasts.
+        static readonly Color SpeedCutColor = new Color(120 / 255.0f, 190 / 255.0f, 251 / 255.0f);
+        static readonly Color SpeedCutDimColor = new Color(80 / 255.0f, 125 / 255.0f, 170 / 255.0f);
+
         MultiplyRuleState _ruleState;
         public MultiplyRuleState ruleState
         {
@@ -45,10 +55,22 @@
                     runSpeedUpStopAction();
                 }
 
+                // SpeedCut is a phase of its own. The old phase is always stopped before the new
+                // one starts, so that the new actions are the ones that keep running.
+                if (oRuleState == MultiplyRuleState.SpeedCut)
+                {
+                    runSpeedCutStopAction();
+                }
+
                 if ((_ruleState == MultiplyRuleState.SpeedUpByRing && oRuleState != MultiplyRuleState.SpeedUpBySkill) ||
                     (_ruleState == MultiplyRuleState.SpeedUpBySkill && oRuleState != MultiplyRuleState.SpeedUpByRing))
                 {
                     runSpeedUpStartAction();
+                }
+
+                if (_ruleState == MultiplyRuleState.SpeedCut)
+                {
+                    runSpeedCutStartAction();
                 }
 
                 if (_ruleState == MultiplyRuleState.SpeedUpByRing)
@@ -63,6 +85,11 @@
                     _effectSa2.setAnimationForTrack(0, "ui5", true);
                     m_label.color = new Color(251 / 255.0f, 83 / 255.0f, 251 / 255.0f);
                 }
+                else if (_ruleState == MultiplyRuleState.SpeedCut)
+                {
+                    // The drift started above takes this tint as its starting point.
+                    m_label.color = SpeedCutColor;
+                }
                 else
                 {
                     m_label.color = Color.white;
@@ -92,6 +119,8 @@
 
         public void battleBegin()
         {
+            // Goes through the setter, so a speed-up or speed-cut look left over from the last
+            // battle is taken down here.
             ruleState = MultiplyRuleState.Normal;
         }
 
@@ -119,6 +148,9 @@
             m_effect2Graph.visible = true;
 
             FairyGUIAction.stopAllActions(m_label);
+            // Every loop restarts from the scale the label has here, and coming from SpeedCut it
+            // is still below normal size.
+            m_label.scale = new Vector2(1, 1);
             var seq2 = DOTween.Sequence();
             seq2.target = m_label;
             seq2.Append(m_label.TweenScale(new Vector2(1.2f, 1.2f), 4.0f / 60.0f));
@@ -141,5 +173,40 @@
             FairyGUIAction.stopAllActions(m_label);
             m_label.TweenScale(new Vector2(1, 1), 0.1f);
         }
+
+        void runSpeedCutStartAction()
+        {
+            FairyGUIAction.stopAllActions(m_icon);
+            var seq1 = DOTween.Sequence();
+            seq1.target = m_icon;
+            // The icon and the label dip once and then hold, each step lasting 4 frames at 60 fps.
+            seq1.Append(m_icon.TweenScale(new Vector2(SpeedCutDipScale, SpeedCutDipScale), 4.0f / 60.0f));
+            seq1.Append(m_icon.TweenScale(new Vector2(SpeedCutHoldScale, SpeedCutHoldScale), 4.0f / 60.0f));
+
+            FairyGUIAction.stopAllActions(m_label);
+            var seq2 = DOTween.Sequence();
+            seq2.target = m_label;
+            seq2.Append(m_label.TweenScale(new Vector2(SpeedCutDipScale, SpeedCutDipScale), 4.0f / 60.0f));
+            seq2.Append(m_label.TweenScale(new Vector2(SpeedCutHoldScale, SpeedCutHoldScale), 4.0f / 60.0f));
+
+            // The tint drifts without end, so it needs a sequence apart from the single dip. Its
+            // target is the label too, so stopAllActions on the label stops both.
+            var seq3 = DOTween.Sequence();
+            seq3.target = m_label;
+            seq3.Append(DOTween.To(() => m_label.color, c => m_label.color = c, SpeedCutDimColor, 0.4f));
+            seq3.Append(DOTween.To(() => m_label.color, c => m_label.color = c, SpeedCutColor, 0.4f));
+            seq3.SetLoops(-1);
+        }
+
+        void runSpeedCutStopAction()
+        {
+            // Eases the icon and the label back to normal size over 0.1 s. The setter assigns the
+            // label tint of the next state afterwards.
+            FairyGUIAction.stopAllActions(m_icon);
+            m_icon.TweenScale(new Vector2(1, 1), 0.1f);
+
+            FairyGUIAction.stopAllActions(m_label);
+            m_label.TweenScale(new Vector2(1, 1), 0.1f);
+        }
     }
 }
